The slider always moves its target at a constant speed: each frame the value is a straight-line blend between the starting and target values, driven directly by the timer's progress. Because of this, HUD bars snap into motion and stop abruptly, and the motion cannot be softened without changing the code. I'd like to be able to choose how the move is shaped over time, with an ease-out or ease-in-out curve for example. This should be settable in the inspector and from code at runtime. Sliders that aren't configured should keep today's linear motion.

Today `SetTargetValue` records `m_startingValue` and `m_targetValue` and starts a `Timer` whose length is the absolute change in value times `m_totalTime`. `Update` then sets `m_currentValue = m_startingValue + (m_targetValue - m_startingValue) * m_timer.Progress01` until the timer elapses, and then snaps to the target. Nothing sits between the timer's progress and the blend factor, so the speed is constant from the first frame to the last. That is where the abrupt start and stop come from. The fix is to map the progress through a shaping function before it scales the difference.

Unity's `AnimationCurve` is the obvious fit. It is already part of UnityEngine, which the file imports. It serialises and can be edited visually in the inspector, and `AnimationCurve.EaseInOut` gives common presets from code. I could hard-code an enum of easing types with formulas, but that limits designers to whatever I list and adds a switch. A curve covers all of those cases and more. I set the serialized default to `AnimationCurve.Linear(0, 0, 1, 1)`. Evaluating that returns its input, so every existing slider, including the three `AbilitySliders` the HUD panel holds, moves exactly as before unless someone changes the curve.

The blend in `Update` becomes `(m_targetValue - m_startingValue) * EvaluateEasing(m_timer.Progress01)`. The small helper clamps the progress with `Mathf.Clamp01` before sampling, so the curve is only read across its intended 0–1 domain even if progress strays slightly. I also need to mention the new curve in the header comment, because it describes the interpolation and would otherwise be incomplete.

There is one real trap. A curve with no keys evaluates to 0, and a designer who clears the field in the inspector would get exactly that. With such a curve the value would stay frozen at `m_startingValue` for the whole duration and then jump to the target when the timer elapses. A null curve would throw in `Update`. I put the guard in one place: a public `SetEasingCurve` that falls back to the linear curve for null or empty input. `Awake` calls it with the serialized value, so inspector data goes through the same check as runtime assignments. The public method is also the runtime half of the request, since the HUD probably wants to swap curves per situation without a separate component.

For example, take a move from 0 to 1 with `m_totalTime` 0.5, so a 0.5 s timer. At progress 0.25 the present code gives a value of 0.25. With the default linear curve the new code gives the same 0.25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose end tangents are zero, the curve behaves like 3t² − 2t³ and gives 0.15625. At progress 0.5 both give 0.5. So an eased slider lags early and catches up late, and it still reaches 1 at the same moment. The duration formula does not change, so a 0.2 to 0.8 move still takes 0.3 s.

Some edge cases. A curve that overshoots, such as a back-out shape, can push `m_currentValue` past the target for a while. If the target is 1, `SetPosition` already clamps the position to the A–B segment, so the visual overshoot stops at B. Between interior values the overshoot shows, which is what such a curve is for. A curve that does not end at (1, 1) is still corrected at the end, because the elapsed branch assigns `m_targetValue` directly. Retargeting mid-move still restarts from `m_currentValue` with a new timer. With an ease-in curve the slider therefore slows down again on each retarget. That follows from the existing restart behaviour, and I don't think it is worth tracking velocity for. The `immediate` path never touches the curve.

Nothing outside this class needs to change. The public signature of `SetTargetValue` stays the same, and the new field has a default, so existing prefabs deserialise without a value and pick up the linear curve.

A test should pin down several cases. With no curve configured, the value at a given progress equals the linear blend. With `EaseInOut`, the value at progress 0.25 of a 0-to-1 move is about 0.156. Passing null or an empty curve to `SetEasingCurve` gives linear motion rather than a frozen bar. The value still lands exactly on the target when the timer elapses, whatever the curve's final key.

@@ -2,7 +2,7 @@
  * Moves a RectTransform along the line from m_positionA to m_positionB, where value 0 is A and 1
  * is B. SetTargetValue either jumps straight to the target or starts a Timer whose length scales
  * with the change in value. Update then interpolates from the starting value each frame until the
- * timer elapses.
+ * timer elapses, shaping the timer's progress with an easing curve (linear by default).
  */
 using UnityEngine;
 using Roost;
@@ -16,6 +16,10 @@
     [SerializeField] private RectTransform m_positionB;
     [SerializeField] private RectTransform m_target;
     [SerializeField] private float m_totalTime = 0.5f; // in seconds (from value 0 to value 1)
+    // Shapes the move over time: x is the timer's progress (0-1), y is the fraction of the way
+    // from the starting value to the target value. The default straight line keeps a constant
+    // speed.
+    [SerializeField] private AnimationCurve m_easingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     // Editor
 
     private Timer m_timer;
@@ -56,6 +60,26 @@
 
 
 
+    // Sets the curve used to shape moves started from now on. A null or empty curve falls back to
+    // linear motion, since an empty curve would evaluate to 0 and freeze the target until the
+    // timer elapses.
+    public void SetEasingCurve(AnimationCurve easingCurve)
+    {
+        if (easingCurve == null || easingCurve.length == 0)
+        {
+            m_easingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+        else
+        {
+            m_easingCurve = easingCurve;
+        }
+    }
+
+
+
+
+
+
     // MonoBehaviour Functions
     // --------------------------------------------------
     private void Awake()
@@ -66,6 +90,9 @@
 
         // Computed once in Awake from local positions, so later moves of A or B are not picked up.
         m_aToB = m_positionB.localPosition - m_positionA.localPosition;
+
+        // Run the serialized curve through the same fallback as runtime assignments.
+        SetEasingCurve(m_easingCurve);
     }
 
     private void Update()
@@ -74,7 +101,7 @@
         {
             if (!m_timer.HasElapsed)
             {
-                m_currentValue = m_startingValue + (m_targetValue - m_startingValue) * m_timer.Progress01;
+                m_currentValue = m_startingValue + (m_targetValue - m_startingValue) * EvaluateEasing(m_timer.Progress01);
             }
             else if (m_timer.HasElapsed)
             {
@@ -88,6 +115,12 @@
         }        
     }
 
+    float EvaluateEasing(float progress01)
+    {
+        // Clamp the input so the curve is only ever sampled across its intended 0-1 range.
+        return m_easingCurve.Evaluate(Mathf.Clamp01(progress01));
+    }
+
     void SetPosition()
     {
         if (!float.IsNaN(m_currentValue)) // Runner game - not sure why m_currentValue was getting set to NaN at times..
